The DTC grid always comes back with its complete set of columns, whoever asks for it. A view that only needs the requested and applied amounts still receives the payment breakdown, the AMT figures and the percent applied figures, and has to hide them itself by column name. Let a caller say which of these sets it does not want, singly or together, and return the grid's columns without them. The editable columns must always stay. A caller that asks for nothing special must get the same columns in the same order as today.

ComputeDTCGridAsync builds one ColumnList in a fixed order and hands that same list out as ColumnsArray in the GridResult. Its parameters are the context, the calculation header ID, the item ID, the lock info, the roles and two arrays of DTCInfo. None of them speaks about columns, so a caller has no say in which ones come back.

That is awkward because the columns serve different readers. Someone entering a request cares about the requested and applied amounts. Someone checking the payments wants the breakdown, and someone reviewing the cap wants the percentages. Today each view that wants less has to filter ColumnsArray after the fact, and each would carry its own list of column names, which drifts as soon as a column is renamed or added.

So I want the choice made where the columns are defined. The method gets one more parameter at the end, leaveOutGroups, of a new flags enum DTCGridColumnGroups. It defaults to None. The enum has three real members: PaymentDetails, AMT and PercentApplied, with the values 1, 2 and 4, so a caller can combine them with the usual bitwise operator.

I considered taking an array of column names instead. It is more flexible, but it pushes the names back onto every caller, which is the very thing I want to avoid, and a misspelt name would silently do nothing. Separate boolean parameters, one for each set, would also work, but the signature is already long and three bare booleans at the end of it read badly at the call site. A flags enum keeps it to one argument with a readable name.

The comment above the list says that only IncludeInCalc, the requested and applied DTC amounts and the override column are editable. I take that as the boundary. No editable column goes into any group, so no combination of flags can take an input away from the user. Hiding an amount that somebody can type, while it may still count in the calculation, would be a trap, so I do not offer it even for the excess amounts.

The payment group deserves a word. It covers PaymentsMade, CreditsAppliedAmount, PaymentsMadeXMLDataIndexes and TotalPaymentsAdjustmentDTC, but not TotalPaymentsMade. The total is probably what people read against the liability, so it stays when the details behind it go. That is why the member is called PaymentDetails and not simply Payments.

The assignment of columns to groups lives in a dictionary keyed by column name, _gridColumnGroups. Setting a group on each Column as it is created would keep the facts closer together, but it needs a new member on Column, a type that other grids probably share. The price of the dictionary is that its keys must match the Name values exactly. I add a remark above the column list, so that whoever adds or renames a column knows about the second place.

The filtering itself is a small helper, GetColumnsToShow. For None it returns the list it was given, so the default path hands out the very same ColumnList as now. Otherwise it walks the list, skips a column whose group is among the flags, and adds the others to a new ColumnList in the order it meets them. It relies only on enumeration and Add, both of which the collection initializer already requires of ColumnList. A column that is missing from the dictionary stays, which is the safe way to fail: a forgotten entry shows one column too many instead of losing one.

Take a call that leaves the new argument out. At present ColumnsArray is the full list, and with the default None the helper returns at its first check, so the result is again the full list. Now take PaymentDetails alone, which has the value 1. AMTInputDTC is in the AMT group, value 2, and 1 & 2 is 0, so it stays. PaymentsMade is in the group with value 1, and 1 & 1 is not 0, so it goes. Under the present code both columns are returned, because there is nothing to ask with.

For a combined request, AMT | PercentApplied has the value 6. DTCPercentAppliedCap maps to 4, and 6 & 4 is 4, so it is dropped, and AMTBalanceDue maps to 2 and is dropped as well. EntityName is not in the dictionary at all, so TryGetValue returns false and the column is kept. The columns that remain keep their relative order, which matters because the list order is what sets the left-to-right order in the grid. Even with all three flags set, fourteen named columns go and every input is still there.

Only the column definitions change. Grid is still filled from rowLists, so the rows carry the same data whichever groups are left out, and a column binds to its row field through Data, by name and not by position. I leave the row building alone on purpose. The amounts depend on one another, and taking fields out of the rows could disturb more than the display. This also means that the parameter saves no calculation time, and I do not claim that it does. One thing still has to be checked: whether anything in Style is keyed by column position. If it is, a caller that leaves out a group would have to allow for the shift.

For compatibility, an optional parameter at the end keeps every existing source call valid, although anything compiled against the old signature has to be rebuilt. The calls into DTCLogic that I know of go to GetDT and UpdateMappedItems, and neither is touched. The dictionary needs System.Collections.Generic, so that import comes with it. The new enum, dictionary and helper sit directly after the method and before the closing #endif, so they are compiled under the same condition as the method that uses them.

A flag value outside the three members, such as a cast from 8, matches no entry and so removes nothing. I do not add a check that throws, because the harmless outcome is the full grid.

Tests should pin down four things. The default call returns the same column names in the same order as before. Each flag on its own removes exactly its own columns, four for PaymentDetails, four for AMT and six for PercentApplied. That also catches a dictionary key that no longer matches a column name, since the count would then be off. All flags together leave every column whose ReadOnly is false in place. Finally, TotalPaymentsMade survives PaymentDetails, because that is the one assignment someone could easily take for an oversight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Utilities;
@@ -37,8 +38,11 @@
         /// columns, the formatted rows and styles, the calculation status flags, the lock holder
         /// and a snapshot message. The calculation header, its period, year and company, and the
         /// item must all exist, because their members are read without null checks.
+        /// The column groups named in leaveOutGroups are missing from the returned columns. The
+        /// rows are not affected by it and still carry the fields of those columns. By default
+        /// every column is returned.
         /// </summary>
-        public static async Task<GridResult> ComputeDTCGridAsync(IRenveFenDbContext db, int calcHeaderID, long itemID, LockInfo lockInfo, string[] roles, DTCInfo[] items, DTCInfo[] linkedItems)
+        public static async Task<GridResult> ComputeDTCGridAsync(IRenveFenDbContext db, int calcHeaderID, long itemID, LockInfo lockInfo, string[] roles, DTCInfo[] items, DTCInfo[] linkedItems, DTCGridColumnGroups leaveOutGroups = DTCGridColumnGroups.None)
         {
             var calcHeader = await db.GetCalcHeaderByIdAsync(calcHeaderID);
             var company = await db.GetCompanyByIdAsync(calcHeader.CompanyID);
@@ -106,6 +110,9 @@
             // field that the column binds to, and Name identifies the column itself. Only
             // IncludeInCalc, the requested and applied DTC amounts, and the override column are
             // editable. Every other column is read-only and is filled by the calculation.
+            // The full list is always built here. A read-only column that a caller may leave out
+            // must also be entered under its Name in _gridColumnGroups; any other column is
+            // always shown.
             var columns = new ColumnList()
             {
                 new Column()
@@ -368,6 +375,10 @@
                     Decimals = 2,
                 },
             };
+
+            // Only the column definitions are reduced. The rows below are built in full, because
+            // the columns bind to the row fields by name and not by position.
+            var columnsToShow = GetColumnsToShow(columns, leaveOutGroups);
 
             var rows = new RowList();
 
@@ -448,7 +459,7 @@
                 CalculationGroups = calculationGroups.Select(GridResult.CalculationGroup.Get).ToArray(),
                 CalculationItems = calculationItems.Select(GridResult.CalculationItem.Get).ToArray(),
                 Grid = rowLists,
-                ColumnsArray = columns,
+                ColumnsArray = columnsToShow,
                 ComputeHash = db.ComputeAuditLogHash(dtcItem),
                 DTCItems = allItems.Select(GridResult.DTCItemModel.Get).ToArray(),
                 LockUser = lockUser.UserName == lockUserInfo.UserName ? lockUser.FirstName + " " + lockUser.LastName : lockUserInfo.UserName,
@@ -459,6 +470,71 @@
                 ConstMessageFrame = messageFrame
             };
         }
+
+        /// <summary>
+        /// Groups of read-only columns that a caller can leave out of the DTC grid. The values
+        /// can be combined. No editable column belongs to a group, so leaving groups out never
+        /// takes an input away from the user.
+        /// </summary>
+        [Flags]
+        public enum DTCGridColumnGroups
+        {
+            /// <summary>Nothing is left out.</summary>
+            None = 0,
+
+            /// <summary>The payments, credits and adjustments, but not the total payments made.</summary>
+            PaymentDetails = 1,
+
+            /// <summary>The AMT input, payments applied, adjustments and balance due.</summary>
+            AMT = 2,
+
+            /// <summary>The percent applied columns with their caps and totals.</summary>
+            PercentApplied = 4
+        }
+
+        // Maps the Name of a column to the group it is left out with. A column that is not listed
+        // here is always shown. Editable columns must not be entered.
+        private static readonly Dictionary<string, DTCGridColumnGroups> _gridColumnGroups = new Dictionary<string, DTCGridColumnGroups>
+        {
+            { "PaymentsMade", DTCGridColumnGroups.PaymentDetails },
+            { "CreditsAppliedAmount", DTCGridColumnGroups.PaymentDetails },
+            { "PaymentsMadeXMLDataIndexes", DTCGridColumnGroups.PaymentDetails },
+            { "TotalPaymentsAdjustmentDTC", DTCGridColumnGroups.PaymentDetails },
+
+            { "AMTInputDTC", DTCGridColumnGroups.AMT },
+            { "AMTPaymentsAppliedDTC", DTCGridColumnGroups.AMT },
+            { "AMTAdjustments", DTCGridColumnGroups.AMT },
+            { "AMTBalanceDue", DTCGridColumnGroups.AMT },
+
+            { "DTCPercentAppliedPreCap", DTCGridColumnGroups.PercentApplied },
+            { "DTCPercentAppliedCap", DTCGridColumnGroups.PercentApplied },
+            { "DTCPercentAppliedPostCap", DTCGridColumnGroups.PercentApplied },
+            { "DTCPercentAppliedSOTLTotal", DTCGridColumnGroups.PercentApplied },
+            { "DTCPercentAppliedWAmtCapTotal", DTCGridColumnGroups.PercentApplied },
+            { "DTCPercentAppliedWAmtPostCapTotal", DTCGridColumnGroups.PercentApplied },
+        };
+
+        /// <summary>
+        /// Returns the columns that do not belong to any of the given groups, in their original
+        /// order. With no group given, the list is returned as it is.
+        /// </summary>
+        private static ColumnList GetColumnsToShow(ColumnList columns, DTCGridColumnGroups leaveOutGroups)
+        {
+            if (leaveOutGroups == DTCGridColumnGroups.None)
+                return columns;
+
+            var columnsToShow = new ColumnList();
+            foreach (Column column in columns)
+            {
+                DTCGridColumnGroups columnGroup;
+                if (_gridColumnGroups.TryGetValue(column.Name, out columnGroup) && (leaveOutGroups & columnGroup) != DTCGridColumnGroups.None)
+                    continue;
+
+                columnsToShow.Add(column);
+            }
+
+            return columnsToShow;
+        }
 #endif
     }
 }
